Registry numbers in tugboat search results are not compared reliably when we pick the rows to fetch. Two tugs of one name whose numbers differ only by trailing zeros count as one hull, and the second is dropped. A row whose number carries a prefix or leading zeros is missed, although the ship has that number. One hull listed twice, once without its official number, takes two places. Rows should match the ship whatever the formatting of the number, different hulls should stay apart, and rows sharing a registry number or, failing that, a link should count once.

Candidates has to decide two things from a search row's registry numbers: whether the row belongs to the ship, and whether two rows are the same hull. Today these questions follow different rules. The ship filter trims whitespace and compares raw text, while the duplicate check in HullNumber reduces a number to its digits and strips zeros. Each rule is wrong in its own way, and both mistakes end with the wrong set of pages being fetched.

The clearest fault is Trim('0') in the Digits local function. Leading zeros in a registry number are padding, but trailing zeros are part of its value, and Trim removes both. Take two rows with the same name and the official numbers 512340 and 51234. Both become "51234", the grouping key is equal, and only the first row survives. The second tug disappears before anything is fetched, and if it is the right one, nothing later can bring it back. With TrimStart('0') the values stay "512340" and "51234", so both rows are kept.

The ship filter has the opposite problem, because it is too strict. It keeps a row only when r.Imo.Trim() equals the ship's IMO text, or when r.OfficialNumber.Trim() equals the trimmed USCG text. A row printed as "IMO 9123456" does not match a ship with 9123456, and "0512345" does not match 512345. HullNumber already takes it for granted that prefixes and leading zeros mean nothing, so the filter contradicts a rule that the same class applies a moment later. Under the new lines both examples match, since each side is reduced to the same digits.

The third weakness is that HullNumber picks a single number per row, the official number first and the IMO number only when the official one is empty. Suppose one row has official number 512345 and IMO 9123456, and another row of the same name has no official number but the same IMO. Their keys are "512345" and "9123456", so one hull takes two places under the MaxCandidates cap. The single key also puts both kinds of number in one space, so an official number could in principle equal another row's IMO number and merge two unrelated tugs.

Just replacing Trim with TrimStart is tempting, and it does cure the first example. It leaves the other two alone, though, because a grouping key cannot say "compare whichever number both rows have". So I replace the grouping with a pairwise test, SameHull. The names must still normalize to the same value. Then the official numbers decide if both rows have one, otherwise the IMO numbers decide if both have one, and otherwise the links decide. OnePerHull walks the rows in order and keeps a row only if no row already kept is the same hull, so the first row still represents its hull and the order holds.

For the filter I add SameNumber, built on the same Digits rule as the duplicate check, so the two cannot drift apart again. It needs one precaution. If the row's number contains no significant digits, the digit form is empty, and a plain comparison of digits would match every blank row against a ship whose own number has no digits either. In that case SameNumber falls back to the trimmed text comparison. Any row that matches today therefore still matches: equal text gives equal digits, and text without digits is compared as before.

Some boundaries are worth stating. When both rows carry official numbers and these differ, the rows stay separate even if their IMO numbers agree; that is already the result today, except for numbers that differ only by trailing zeros, and I see no reason to guess there. A row with an official number and a row with no number at all are now merged if they share a link, since that would only fetch the same page twice. Two rows with no number in common and different links remain separate, because nothing in the search results says they are one tug.

The pairwise test is not transitive, which a grouping key was. If the first row has only an official number, the second only an IMO number, and the third has both, the third merges into the first while the second stays. That can cost an extra fetch and a place under the MaxCandidates cap, but I accept it rather than build a full merging scheme for a short list.

The form searches with the ship's key, passes all the rows through Candidates, and then asks Choose for the page. The signature and the result type of Candidates stay as they are, so nothing there has to change. What differs is the rows it gets back, and the summary on Candidates should say how numbers are compared.

Tests should pin down 512340 against 51234 staying as two rows, "IMO 9123456" and "0512345" matching ships with the plain numbers, and the pair sharing only an IMO number collapsing to the first row. I would also cover a ship number with no digits, which must not pick up rows whose official number is blank, and rows without any number, which merge only when their links are equal.

@@ -44,19 +44,17 @@
 
         /// <summary>
         /// Rows worth fetching, chosen without fetching anything: the registry number
-        /// is unique, a name is narrowed by the page's own names, and the result is
-        /// capped at one row per hull and <see cref="MaxCandidates"/> rows.
+        /// is unique and compared without prefix, separators or leading zeros, a name
+        /// is narrowed by the page's own names, and the result is capped at one row
+        /// per hull and <see cref="MaxCandidates"/> rows.
         /// </summary>
         public static IReadOnlyList<TugboatSearchRow> Candidates(IEnumerable<TugboatSearchRow> rows, ShipInfoData ship)
         {
             List<TugboatSearchRow> list;
             if (ShipParticulars.Imo.ValueOf(ship) is string imo)
-                list = NarrowByName(rows.Where(r => r.Imo.Trim() == imo).ToList(), ship);
+                list = NarrowByName(rows.Where(r => SameNumber(r.Imo, imo)).ToList(), ship);
             else if (ShipParticulars.Uscg.HasValue(ship))
-            {
-                string uscg = ship.USCG.Trim();
-                list = NarrowByName(rows.Where(r => r.OfficialNumber.Trim() == uscg).ToList(), ship);
-            }
+                list = NarrowByName(rows.Where(r => SameNumber(r.OfficialNumber, ship.USCG)).ToList(), ship);
             else if (ShipParticulars.Name.HasValue(ship))
             {
                 var exact = rows.Where(r => ShipIdentity.SameName(r.Name, ship.name)).ToList();
@@ -72,21 +70,29 @@
             return OnePerHull(list).Take(MaxCandidates).ToList();
         }
 
-        // Rows with the same name and hull number collapse to the first. The hull number
-        // is the official number, else the IMO number, else the row's link.
+        // Rows that describe the same hull collapse to the first.
         private static IEnumerable<TugboatSearchRow> OnePerHull(IEnumerable<TugboatSearchRow> rows)
-            => rows.GroupBy(r => (ShipIdentity.Normalize(r.Name), HullNumber(r))).Select(g => g.First());
+        {
+            var kept = new List<TugboatSearchRow>();
+            foreach (var row in rows)
+                if (!kept.Any(k => SameHull(k, row)))
+                    kept.Add(row);
+            return kept;
+        }
 
-        private static string HullNumber(TugboatSearchRow row)
+        // Rows of one name are compared by the official number when both have one, else by
+        // the IMO number when both have one, else by their links.
+        private static bool SameHull(TugboatSearchRow a, TugboatSearchRow b)
         {
-            // Only ASCII digits are kept, and zeros are trimmed from both ends, so "0012300" gives
-            // "123".
-            static string Digits(string s) => new string(s.Where(c => c is >= '0' and <= '9').ToArray()).Trim('0');
-            string n = Digits(row.OfficialNumber);
-            if (n.Length == 0)
-                n = Digits(row.Imo);
-            // A row with no number in either field is merged only with rows that share its link.
-            return n.Length > 0 ? n : row.Href;
+            if (ShipIdentity.Normalize(a.Name) != ShipIdentity.Normalize(b.Name))
+                return false;
+            string officialA = Digits(a.OfficialNumber), officialB = Digits(b.OfficialNumber);
+            if (officialA.Length > 0 && officialB.Length > 0)
+                return officialA == officialB;
+            string imoA = Digits(a.Imo), imoB = Digits(b.Imo);
+            if (imoA.Length > 0 && imoB.Length > 0)
+                return imoA == imoB;
+            return a.Href == b.Href;
         }
 
         private static List<TugboatSearchRow> NarrowByName(List<TugboatSearchRow> list, ShipInfoData ship)
@@ -99,6 +105,19 @@
                 exact = list.Where(r => ShipIdentity.SameBaseName(r.Name, ship.name)).ToList();
             // Narrowing never turns a non-empty list into an empty one.
             return exact.Count > 0 ? exact : list;
+        }
+
+        // Only ASCII digits are kept, and leading zeros are dropped, so "0012300" gives
+        // "12300". Trailing zeros are part of the number.
+        private static string Digits(string s)
+            => new string(s.Where(c => c is >= '0' and <= '9').ToArray()).TrimStart('0');
+
+        private static bool SameNumber(string a, string b)
+        {
+            // Without digits the text itself is compared, so that a blank number does not
+            // match every other number that has no digits.
+            string digits = Digits(a);
+            return digits.Length > 0 ? digits == Digits(b) : a.Trim() == b.Trim();
         }
 
         /// <summary>
